The crafting panel's left list gives no help when a player looks for one entry among many recipes or items. A row can only show its icon, its name (with the pile for gems) and its level. When the panel filters its list by a typed search word, a row cannot mark where that word appears in its name, and it cannot say whether it matches at all. Each row should take the current search word, show the matching part of its name in a highlight colour, and tell the panel whether the name contains the word. It must keep doing this when the row is refilled with other data. An empty word should leave names exactly as they are shown today.

Today the name label is written in one place only. The item form of `SetData` sets `m_Txt_Name.text` to `data.Name`, or to `$"{data.Name}×{data.Pile}"` when `isGem` is true. The recipe form of `SetData` calls the item form with the default `isGem` of false and then overwrites only the level label. Nothing else in the row touches the name. So a search word has no route into the text, and the panel has no way to ask a row whether it matches without reading the item's name itself.

The row is the right place for this. It already owns the text format: the gem suffix, and the order of name and pile. If the panel wrapped the name in colour tags itself, it would have to repeat that format for each of the three item lists and for the recipe children. I therefore want the row to remember the search word and rebuild its name from `m_Data` whenever either the data or the word changes.

That means the name formatting moves out of `SetData` into a private `RefreshName`. To rebuild the gem suffix outside `SetData`, the row also has to remember whether it is a gem row, so I keep `isGem` in a new `m_IsGem` field beside `m_Data`, `m_Index` and `m_ChildIndex`. The item form of `SetData` stores `isGem` and then calls `RefreshName()` instead of writing the label directly. The recipe form goes through the item form, so it picks this up and always stores false, which is what it shows today.

The public entry point is `SetKeyword(string keyword)`. It stores the word in `m_Keyword`, refreshes the name, and returns whether the name contains the word. The panel can then hide non-matching rows with the same call that highlights the matching ones. Returning the match from the refresh avoids a second method that would search the string again.

The word has to outlive `SetData`. The panel reuses row objects: the same `item` receives `SetData` for whichever index it is drawing. If `SetData` cleared the word, a row scrolled into view would lose its highlight. So `m_Keyword` is only changed by `SetKeyword`, and every `SetData` redraws with the current word. The highlight markup lives in two constants next to `RESPATH`: an opening `<color=#FFD200>` and a closing `</color>`. TextMeshPro reads these as rich text by default, and having them in one spot lets the colour be tuned without touching the logic.

The matching rules are these. The search uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The first occurrence is wrapped, and its original casing is kept by slicing it out of the name rather than inserting the typed word. Only the name is searched; the `×Pile` suffix is appended after the markup, so typing a digit never matches a gem's count. With a null or empty word, the name is left untouched and the method reports a match, so clearing the search box shows everything as it does now. If `data.Name` is null, no search happens and the text stays exactly what the current lines would write. For a non-gem row that is null, and for a gem row it is just `×` and the pile. If `SetKeyword` is called before any data has been set, `RefreshName` writes nothing and reports a match only when the word is empty.

For example, take an item row for "Iron Sword". Today it shows "Iron Sword". With no word set, it still shows "Iron Sword". After `SetKeyword("sword")` it shows "Iron <color=#FFD200>Sword</color>" and returns true. After `SetKeyword("axe")` it shows plain "Iron Sword" and returns false. A gem row for "Ruby" with pile 3 shows "Ruby×3" today and still does with no word. With "ub" it shows "R<color=#FFD200>ub</color>y×3" and returns true. A recipe child keeps its "Lv." text from the group level, because only the name path changes.

Nothing a caller does today changes behaviour. `Init`, both `SetData` overloads and `SetItemSelected` keep their signatures. The default `isGem = false` stays, and without a call to `SetKeyword` every label ends up with the same text as before. A name that itself contains angle-bracket markup would already be read as rich text today, so I do not change that here.

A test should pin down several things: the unmarked text for an empty word, for both gem and plain rows; case-insensitive matching that keeps the name's own casing inside the tags; that the pile stays outside the highlight; that a later `SetData` on the same row keeps highlighting with the stored word; and the false return for a word the name lacks.

@@ -7,6 +7,10 @@
 public class Com_MakeLeftItemListBtn : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/makepanel/com_makeleftitemlistbtn.prefab";
+
+    /// <summary>Rich-text markup put around the part of the name that matches the search word.</summary>
+    private const string KEYWORD_OPEN = "<color=#FFD200>";
+    private const string KEYWORD_CLOSE = "</color>";
 
     public ReferenceCollector collector;
     public CustomButton m_Button;
@@ -18,6 +22,8 @@
     private Proto_ItemData m_Data;
     private int m_Index;
     private int m_ChildIndex;
+    private bool m_IsGem;
+    private string m_Keyword;
 
     public string GetResPath() => RESPATH;
 
@@ -65,8 +71,9 @@
     {
         m_Data = data;
         m_Index = index;
+        m_IsGem = isGem;
         Manager<ItemManager>.Instance.LoadSprite(m_Img_Icon, (uint)data.Grano);
-        m_Txt_Name.text = isGem ? $"{data.Name}×{data.Pile}" : data.Name;
+        RefreshName();
         m_Txt_Level.text = $"Lv.{data.Level}";
     }
 
@@ -78,6 +85,35 @@
         m_Txt_Level.text = $"Lv.{level}";
     }
 
+    /// <summary>
+    /// Marks the search word in the name; it stays in force across later SetData calls.
+    /// An empty word clears the mark. Returns whether the name holds the word (always true for an empty word).
+    /// </summary>
+    public bool SetKeyword(string keyword)
+    {
+        m_Keyword = keyword;
+        return RefreshName();
+    }
+
+    private bool RefreshName()
+    {
+        if (m_Data == null) return string.IsNullOrEmpty(m_Keyword);
+        string name = m_Data.Name;
+        bool matched = string.IsNullOrEmpty(m_Keyword);
+        if (!matched && name != null)
+        {
+            int start = name.IndexOf(m_Keyword, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                matched = true;
+                int end = start + m_Keyword.Length;
+                name = name.Substring(0, start) + KEYWORD_OPEN + name.Substring(start, m_Keyword.Length) + KEYWORD_CLOSE + name.Substring(end);
+            }
+        }
+        m_Txt_Name.text = m_IsGem ? $"{name}×{m_Data.Pile}" : name;
+        return matched;
+    }
+
     public void SetItemSelected(bool selected, MakeViewType type)
     {
         m_Obj_Select.SetActive(selected);
